The combat freeze controller can say whether combat is frozen, but not for how long. Code that wants to discount frozen time, such as a battle clock or a skill statistic, has to time the freeze start and end events itself. That goes wrong when the battle is paused mid-freeze or a new battle begins before the freeze ends. Let callers read, in seconds, how long the current or most recent freeze has lasted and how much of the current battle has been frozen in total. Paused time must not count, overlapping casters must count once, and both figures start from zero with each battle.

The controller keeps a set of caster uids and a two-value state. The first caster switches the state to FREEZE_STATE and fires freeze_combat_state_start; when the set becomes empty the state goes back to IDLE and freeze_combat_state_end fires. Nothing in this records a time. IsCombatFreezeState answers yes or no, and that is all a caller can learn about the freeze from the state.

A caller could subtract the moment of the start event from the moment of the end event, but two things spoil that. The first is the battle pause: the pause listener calls Pause and fires the change event without touching the freeze state, so a freeze that spans a pause looks longer than it is. The second is Init, which clears the casters and sets IDLE without firing any event. An outside timer that has seen a start is then left open, waiting for an end that belongs to a battle already gone.

The controller is the one place that handles all of these moments, so the measuring belongs here. I want a small clock that runs only while the state is FREEZE_STATE and the battle is not paused. When it stops, the stretch it measured goes into two sums: one for the latest freeze and one for the whole battle. The two getters return those sums plus whatever stretch is still running, so a reading taken mid-freeze is current and needs no per-frame work.

Accumulating in an update method is the obvious alternative. I prefer timestamps, because the controller only needs to act on transitions it already handles, and because the result then does not depend on whether this component keeps updating after its own Pause call. Time.time comes from UnityEngine, which is already imported. It follows the time scale, so a sped-up battle yields scaled seconds, which is what a battle clock probably wants. If a pause also sets the scale to zero, excluding the paused stretch still gives the same figure.

For the pause I keep a flag of my own, set and cleared by the two listeners. Asking the battle state inside the battle_pause handler would make the result depend on whether that state is updated before or after the event is fired, and that order would still have to be checked. With a flag, the handler decides for itself. The clock is adjusted before the shared change event goes out, so anyone reading the time in response sees a settled value.

Take a freeze where caster A enters at second 10, B enters at 12, A leaves at 13 and B leaves at 15. Today the only traces are the state change with its start event at 10, the end event at 15, and the shared change event at each of the four moments. With the clock, B's arrival changes nothing because the state is already frozen, and A's departure changes nothing because the set is not empty. At 15 the clock stops, and both the latest freeze and the battle total read 5, assuming no earlier freeze in that battle.

Now add a pause from 11 to 14 to that timeline and leave only A in it, entering at 10 and leaving at 15. Subtracting event times gives 5. The clock stops at 11 with 1 second banked, starts again at 14, and stops at 15 with another second, so the freeze reads 2. A caster that enters during a pause is covered by the same rule: the clock refuses to start while the flag is set, and the resume handler starts it because the state is frozen by then.

The latest-freeze figure should survive the end of the freeze. A listener of freeze_combat_state_end is the natural place to ask how long it lasted, and returning zero there would be useless. So the last leave stops the clock before firing the event and keeps the sum, and the next first entry zeroes it before firing its start event. The battle total is never touched by that zeroing; it only grows until the next battle.

Repeated or stray notifications have to be harmless. The leave path reaches its empty-set branch even for a uid it does not know, so the end event can fire while the state is already IDLE. Stopping a clock that is not running adds zero to both sums, so such a call cannot inflate either figure. Likewise a second battle_pause adds nothing, and a resume outside a freeze, or with the clock already running, leaves it alone.

Init has to reset everything, including the pause flag. Restarting a battle from a pause could well happen without a battle_resume in between, and a flag left set would then keep the clock silent for the whole next battle. If a late resume does arrive, it finds either no freeze or a running clock and does nothing. Init discards the running stretch instead of banking it, since that time belongs to the battle being dropped.

Existing behaviour stays put. The calls to Pause and Resume, the state switches and the events remain in the same order, and IsCombatFreezeState still compares the same state. Battle and combat code asks that question through the shared instance and gets the same answer as before. The new figures are instance methods beside it, reached the same way. I leave Init's silence towards listeners alone, because firing an end event there would change what subscribers receive.

Tests should pin the overlapping case at 5 seconds, the paused case at 2, and an entry made during a pause counting only from the resume. Two separate freezes should show the second one's length alone in the first figure and their sum in the other. Both figures should read zero after a new battle starts mid-freeze, and a stray leave afterwards should keep them there. Reading inside the start and end listeners is worth a case each, since the order of zeroing, settling and firing is what makes those readings right.

@@ -30,6 +30,22 @@
     /// </summary>
     private Dictionary<string,bool> m_freezeCasterUIDs = new Dictionary<string,bool>();
 
+    /// <summary>
+    /// Set between battle_pause and battle_resume; the freeze clock does not run meanwhile.
+    /// </summary>
+    bool m_isBattlePaused;
+    /// <summary>
+    /// Whether a stretch of freeze is being measured right now, and the Time.time it began at.
+    /// </summary>
+    bool m_isFreezeClockRunning;
+    float m_freezeClockStart;
+    /// <summary>
+    /// Seconds already measured for the latest freeze and for all freezes of this battle. The
+    /// stretch still running is in neither of them; the getters add it.
+    /// </summary>
+    float m_freezeTime;
+    float m_totalFreezeTime;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -39,11 +55,15 @@
         GlobalManager.instance.eventService.SetEventListener("battle_pause", this, (XEvent e) =>
         {
             Pause();
+            m_isBattlePaused = true;
+            StopFreezeClock();
             FireCombatFreezeStateChange();
         });
         GlobalManager.instance.eventService.SetEventListener("battle_resume", this, (XEvent e) =>
         {
             Resume();
+            m_isBattlePaused = false;
+            StartFreezeClock();
             FireCombatFreezeStateChange();
         });
         
@@ -59,6 +79,12 @@
         // Clearing here drops any casters left over from a previous battle, so a new battle starts
         // in IDLE with no freeze holders.
         m_freezeCasterUIDs.Clear();
+        // The freeze times are per battle, so a stretch still running is discarded. The pause flag
+        // goes too, since a battle restarted from a pause may never see battle_resume.
+        m_isBattlePaused = false;
+        m_isFreezeClockRunning = false;
+        m_freezeTime = 0f;
+        m_totalFreezeTime = 0f;
         m_state = STATE.IDLE;
     }
 
@@ -90,6 +116,9 @@
         {
             GlobalManager.Assert( m_freezeCasterUIDs.Count == 1 );
             m_state = STATE.FREEZE_STATE;
+            // Zeroed before the event below, so its listeners do not read the previous freeze.
+            m_freezeTime = 0f;
+            StartFreezeClock();
             GlobalManager.instance.eventService.FireEvent(XEvent.Create("freeze_combat_state_start"));
         }
         FireCombatFreezeStateChange();
@@ -111,9 +140,56 @@
         if ( m_freezeCasterUIDs.Count == 0)
         {
             m_state = STATE.IDLE;
+            // Settled before the event below, so its listeners read the full length of the freeze.
+            StopFreezeClock();
             GlobalManager.instance.eventService.FireEvent(XEvent.Create("freeze_combat_state_end"));
         }
         FireCombatFreezeStateChange();
+    }
+
+    /// <summary>
+    /// Seconds the freeze in progress has lasted, or the length of the latest one once it is over.
+    /// A freeze runs from its first caster entering to its last caster leaving, without the time
+    /// spent in a battle pause. Zero before the first freeze of a battle.
+    /// </summary>
+    public float GetFreezeTime()
+    {
+        return m_freezeTime + GetRunningFreezeTime();
+    }
+
+    /// <summary>
+    /// Seconds of all freezes since the battle started, the one in progress included, measured the
+    /// same way as GetFreezeTime.
+    /// </summary>
+    public float GetTotalFreezeTime()
+    {
+        return m_totalFreezeTime + GetRunningFreezeTime();
+    }
+
+    float GetRunningFreezeTime()
+    {
+        return m_isFreezeClockRunning ? Time.time - m_freezeClockStart : 0f;
+    }
+
+    void StartFreezeClock()
+    {
+        // A freeze entered during a pause is left for battle_resume to start, and a resume outside
+        // a freeze or with the clock already running changes nothing.
+        if ( m_isFreezeClockRunning || m_isBattlePaused || m_state != STATE.FREEZE_STATE )
+        {
+            return;
+        }
+        m_freezeClockStart = Time.time;
+        m_isFreezeClockRunning = true;
+    }
+
+    void StopFreezeClock()
+    {
+        // Adds zero when the clock is not running, so stopping twice is harmless.
+        float running = GetRunningFreezeTime();
+        m_freezeTime += running;
+        m_totalFreezeTime += running;
+        m_isFreezeClockRunning = false;
     }
 
     public bool IsCombatFreezeState()
